Uploading inspection data or inspection history can leave half an upload in the database. Each entry is inserted on its own. If one entry fails, the others are still stored, yet the client is told the upload failed. A client that retries then writes the good entries a second time, and the tables fill with duplicate inspection lines.

An upload should be stored whole or not at all. Every failing entry should still be reported as it is today. A successful upload should still answer "OK".

Today UploadData and UploadHxData each open one ODBC connection and loop over the entries of the list. Every pass builds an insert with GetSql, binds its values and runs ExecuteNonQuery in autocommit mode. The per-row try/catch turns a failed insert into a "DB Operation Error: ..." message and moves on to the next entry. Each row is therefore committed as soon as it runs. The header comment even says so: a failing row is reported while the others are still written.

The callers in UploadInspectionData and UploadInspHx treat any entry in the error list as failure and return the whole list instead of the OK result. From the client's side the upload failed. A client that failed will naturally send the same payload again. Nothing in the insert stops the rows that already went through from being inserted again, because there is no key check and no de-duplication anywhere. So partial commits plus an error reply give duplicates. That mismatch between what the server reports and what it stores is the real fault.

Take an inspection upload with three entries in InspDataList where the second carries a value its column rejects. Under the present lines the list holds one "DB Operation Error: ..." message, and rows one and three are in InspectionData. The client sees an error and resends. Rows one and three are then stored twice, and row two still fails. Under the new lines the same payload gives the same single message, but all three rows are rolled back and nothing is stored. Once the bad value is corrected, a resend stores exactly three rows.

The fix is to run all inserts of one upload in a single OdbcTransaction. I begin the transaction right after con.Open(), inside the same try, so a failure to begin one is reported as "DB Connection Error: ..." and returns at once, just like a failed Open. Each OdbcCommand is then created with that transaction. ODBC requires this: once a transaction is pending on the connection, a command without it throws. After the loop, the upload is committed when the error list is empty and rolled back otherwise.

I keep the per-row try/catch and let the loop continue after a failure. I could stop at the first failing row, since nothing from that upload will be kept anyway. But then the client would learn of only one bad entry per attempt. Today every failing entry is reported in one reply, and that stays. The only thing that changes for a caller is that the good rows of a failed upload are no longer stored.

The commit and the rollback can throw too, for instance when the connection drops between the last insert and the commit. If that escaped, it would land in the outer catch and be reported as "Upload Device Data Fomat Error.", which would be misleading. So I put the commit-or-rollback decision in one small private helper shared by both upload paths. It catches such an exception and appends it as another "DB Operation Error: ..." entry. A failed commit then shows up as a non-empty list, and the caller returns an error, which is true because nothing was stored.

The transaction is held in a using block around the loop. If InspDataList or InspHxDataList is missing, the foreach throws before the helper runs. Disposing an OdbcTransaction that was neither committed nor rolled back rolls it back, and closing the connection would end it as well. No insert has run in that case anyway. The outer catch still adds "Upload Device Data Fomat Error." exactly as before.

One edge case is a server error that rolls back the whole transaction on the server by itself. Later inserts in the same loop would then run in a fresh transaction. In manual-commit mode the driver probably starts a new implicit transaction, and because the list is already non-empty the final call is a rollback, which discards them. If that rollback itself complains, the helper turns the complaint into one more message rather than an unrelated exception. Either way nothing from a failed upload survives.

The history path gets the same treatment, and UploadHxData keeps its "Same flow as UploadData" description. Its GetSql overload converts InspHx_UtcTime inside the per-row try. A bad timestamp therefore fails every row, is reported once per entry as today, and now also leaves InspectionHx untouched. A null InspHxHead or InspPara behaves the same way: one message per entry and no rows.

Several comments describe the old behaviour and would become false, so they change with the code. These are the class header, the doc comment of UploadData with its three-entry example, and the comments in UploadInspectionData and UploadInspHx that say successful rows stay in the table. The comment above the connection try now covers BeginTransaction too. The per-row comment notes that continuing the loop is what lets every failing entry be reported.

Nothing a caller passes changes. The method signatures, the message texts, the "OK" title and the order of messages in the list all stay the same. GetInspectionItem is untouched. The only visible difference is in the database: a failed upload leaves no trace, while a successful one stores the same rows it does today.

A test should pin down several cases. A three-entry upload whose second entry fails returns one error and leaves zero new rows. An all-valid upload returns OK and stores all of its rows. An upload without InspDataList returns the format error and stores nothing. For history, a non-numeric InspHx_UtcTime with two entries should give two messages and no rows in InspectionHx. Resending a corrected payload after a failure should produce exactly one copy of each row.

@@ -4,8 +4,9 @@
  * database. Each public method first runs BasicUserPro.CheckUser and stops with that Result if
  * CheckUser added any Detail entry. Uploads arrive as JSON and are deserialized with
  * JavaScriptSerializer into the nested classes at the end of the class. Each list entry then
- * becomes one parameterized INSERT on a single open ODBC connection. Rows are inserted one at a
- * time with no transaction, so a failing row is reported while the others are still written.
+ * becomes one parameterized INSERT on a single open ODBC connection. All rows of one upload share
+ * a transaction: it is committed only when every row succeeded, otherwise it is rolled back, so a
+ * failing row is reported and nothing of that upload is written.
  */
 using FrimsFormDataLib.frims;
 using System;
@@ -131,8 +132,8 @@
                 try
                 {
                     // UploadData collects its own errors. Any entry means at least one failure,
-                    // and then the whole list is returned instead of the OK result; rows without
-                    // errors have already been written.
+                    // and then the whole list is returned instead of the OK result; the upload
+                    // has been rolled back, so no row of it is stored.
                     List<string> errorList = UploadData(data);
                     if (errorList.Count > 0)
                     {
@@ -154,9 +155,10 @@
 
         /// <summary>
         /// Deserializes the upload and inserts one InspectionData row per entry of InspDataList,
-        /// each combined with the shared InspPara header. Returns an empty list on full success,
-        /// otherwise one message per failure. With three entries where the second fails, the list
-        /// holds one DB Operation Error and two rows are stored.
+        /// each combined with the shared InspPara header, inside one transaction. Returns an empty
+        /// list on full success, otherwise one message per failure. With three entries where the
+        /// second fails, the list holds one DB Operation Error and no row is stored, because the
+        /// transaction is rolled back.
         /// </summary>
         private List<string> UploadData(string data)
         {
@@ -177,11 +179,13 @@
             {
                 using (OdbcConnection con = new OdbcConnection(Info.db_con))
                 {
-                    // A failed Open returns at once; the using block still disposes the
-                    // connection.
+                    // A failed Open or BeginTransaction returns at once; the using block still
+                    // disposes the connection.
+                    OdbcTransaction transaction;
                     try
                     {
                         con.Open();
+                        transaction = con.BeginTransaction();
                     }
                     catch (Exception ex)
                     {
@@ -189,28 +193,36 @@
                         return list;
                     }
 
-                    foreach (InspectionData inspItem in info.InspDataList)
-                    {
-                        OdbcCommand odbcCommand = null;
-
-                        // The per-row try keeps the loop going after a failed insert. A null
-                        // InspPara also fails here, once for every row.
-                        try
+                    // Disposing a transaction that was neither committed nor rolled back rolls it
+                    // back, which covers a foreach that throws before EndTransaction runs.
+                    using (transaction)
+                    {
+                        foreach (InspectionData inspItem in info.InspDataList)
                         {
-                            List<string> values = new List<string>();
-                            string sql = GetSql(info.InspPara, inspItem, values);
-                            odbcCommand = new OdbcCommand(sql, con);
-                            AddParameters(odbcCommand, values);
-                            odbcCommand.ExecuteNonQuery();
+                            OdbcCommand odbcCommand = null;
+
+                            // The per-row try keeps the loop going after a failed insert, so every
+                            // failing row is reported. A null InspPara also fails here, once for
+                            // every row.
+                            try
+                            {
+                                List<string> values = new List<string>();
+                                string sql = GetSql(info.InspPara, inspItem, values);
+                                odbcCommand = new OdbcCommand(sql, con, transaction);
+                                AddParameters(odbcCommand, values);
+                                odbcCommand.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                list.Add("DB Operation Error: " + ex.Message);
+                            }
+                            finally
+                            {
+                                if (odbcCommand != null) odbcCommand.Dispose();
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            list.Add("DB Operation Error: " + ex.Message);
-                        }
-                        finally
-                        {
-                            if (odbcCommand != null) odbcCommand.Dispose();
-                        }
+
+                        EndTransaction(transaction, list);
                     }
                 }
             }
@@ -302,6 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// Commits when no row failed, otherwise rolls back, so an upload is stored whole or not
+        /// at all. A failed commit or rollback is added to the list like a failed row.
+        /// </summary>
+        private void EndTransaction(OdbcTransaction transaction, List<string> list)
+        {
+            try
+            {
+                if (list.Count == 0)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                list.Add("DB Operation Error: " + ex.Message);
+            }
+        }
+
 
 
         /// <summary>
@@ -330,8 +365,8 @@
                 string final = "OK";
                 try
                 {
-                    // A non-empty error list is returned as it is; the rows that succeeded stay in
-                    // the table.
+                    // A non-empty error list is returned as it is; the history upload has been
+                    // rolled back, so none of its rows stay in the table.
                     List<string> errorList = UploadHxData(data);
                     if (errorList.Count > 0)
                     {
@@ -370,9 +405,11 @@
             {
                 using (OdbcConnection con = new OdbcConnection(Info.db_con))
                 {
+                    OdbcTransaction transaction;
                     try
                     {
                         con.Open();
+                        transaction = con.BeginTransaction();
                     }
                     catch (Exception ex)
                     {
@@ -380,26 +417,31 @@
                         return list;
                     }
 
-                    foreach (InspHxData inspItem in info.InspHxDataList)
-                    {
-                        OdbcCommand odbcCommand = null;
-
-                        try
+                    using (transaction)
+                    {
+                        foreach (InspHxData inspItem in info.InspHxDataList)
                         {
-                            List<string> values = new List<string>();
-                            string sql = GetSql(info.InspHxHead, inspItem, values);
-                            odbcCommand = new OdbcCommand(sql, con);
-                            AddParameters(odbcCommand, values);
-                            odbcCommand.ExecuteNonQuery();
+                            OdbcCommand odbcCommand = null;
+
+                            try
+                            {
+                                List<string> values = new List<string>();
+                                string sql = GetSql(info.InspHxHead, inspItem, values);
+                                odbcCommand = new OdbcCommand(sql, con, transaction);
+                                AddParameters(odbcCommand, values);
+                                odbcCommand.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                list.Add("DB Operation Error: " + ex.Message);
+                            }
+                            finally
+                            {
+                                if (odbcCommand != null) odbcCommand.Dispose();
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            list.Add("DB Operation Error: " + ex.Message);
-                        }
-                        finally
-                        {
-                            if (odbcCommand != null) odbcCommand.Dispose();
-                        }
+
+                        EndTransaction(transaction, list);
                     }
                 }
             }
